When master data is incomplete, party chats and gimmick rewards go wrong without leaving a usable trace. A chat with no text ends at once, a completed shining point gives no bonus EXP when its area is unknown, and an artifact release with an unmatched startup flag never shows the artifact's name, all in silence. A chat with too few places or too few text entries fails only with a bare index exception. Each case should leave a console message giving the ids or counts needed to find the bad data. What the player sees must stay the same.

The event coroutines lean heavily on master data, and several of them treat a failed lookup as a normal outcome. In ShowPartyChatText a null text clears m_characterList, unloads the Event resources, clears isRunning and breaks off. For a shining point, a null areaData means the bonus EXP and its message are skipped. For an artifact release, a null artifactData means the name message is skipped. These fallbacks are sensible for a player, but whoever maintains the data gets nothing: a mistyped id looks exactly like a chat or bonus that was never set up.

Two more cases do fail, but unhelpfully. The summary of AppearanceParty says posNumber must hold at least as many entries as the character list, or posNumber[0] throws. The summary of ShowPartyChatText pairs speaker param[i] with text[i], so a text list shorter than param runs out in the same way. An index exception from inside a coroutine says that some list was too short, yet not which chat, which character or by how much. Those facts are at hand when the method starts, so that is where I want to report them.

I keep every fallback and both exceptions as they are and only add reporting. The alternative is to make the short lists survivable, by breaking out early or skipping speakers, but that changes what a broken chat does on screen and could hide the fault further. The two short-list checks therefore log and carry on, and a comment at each says so, because a check that does not return looks like a mistake to the next reader. I also extend both summaries to mention the new output.

I split the severity by consequence. The three skipped cases use Debug.LogWarning, since the sequence has a defined way to go on. The two shortages use Debug.LogError, since an exception follows from them. Each message begins with a short label for the step it comes from and carries the values that identify the data: the chat id and entry counts, the placementId and m_areaId, or the m_startupFlag. Debug comes from UnityEngine, so nothing has to be imported.

Take AppearanceParty with angle 45, three characters A, B and C, and a posNumber of 1 and 3. Today the third character finds the list empty and the only evidence is the index exception. With the check, 2 is less than 3, so before anything is spawned the console reports 3 characters, 2 free slots, angle 45 and C as the one left without a slot; the exception then comes as before. With three slots the comparison is false and nothing is logged. An empty character list never triggers it either, as no count is below zero.

For the chat, suppose param has four speakers and text has three entries. The new check reports 4 against 3 and names param[3].m_characterId, the first speaker without lines. Indexing param by text.Count is safe there because the branch runs only when text.Count is smaller. I deliberately ignore the opposite case, more text entries than speakers: it does not throw, and I would have to check whether the data ever does that on purpose before calling it a fault.

In the two gimmick cases I turn the single non-null branch into a null branch that warns and an else that holds the existing steps. The non-null path thus runs the same statements as today. A shining point that is not complete never reaches the area lookup, so ordinary pickups stay quiet. The artifact warning appears once per release with an unmatched flag; if some placements are meant to have no artifact, that is probably tolerable noise, but it still has to be checked against the data.

A test should pin down that each message appears for its bad input and not for the matching good one, especially at equal counts, where neither shortage check may fire. It should also assert that a null text still clears isRunning and that the short lists still throw. These coroutines are probably easiest to drive through an EventController component added to a game object, and the master data would need entries that are broken on purpose.

@@ -124,10 +124,21 @@
 		/// <summary>
 		/// Spawns the listed characters in list order, each at the current front entry of posNumber
 		/// on the same circle, at the control character's height. posNumber must hold at least as
-		/// many entries as the list, or posNumber[0] throws.
+		/// many entries as the list, or posNumber[0] throws; a shortage is logged before the first
+		/// spawn.
 		/// </summary>
 		private IEnumerator AppearanceParty(Vector3 centerPos, float angle, int partyCount, List<string> appearanceCharacterList, List<int> posNumber)
 		{
+			if(posNumber.Count < appearanceCharacterList.Count) {
+				// Only reports the shortage. The loop below still throws at the first character
+				// left without a slot, and that exception names neither the character nor the
+				// counts.
+				List<string> unplacedList = appearanceCharacterList.GetRange(posNumber.Count, appearanceCharacterList.Count - posNumber.Count);
+				Debug.LogError(string.Format(
+					"AppearanceParty: {0} characters to place but only {1} free slots (angle {2}), without a slot: {3}",
+					appearanceCharacterList.Count, posNumber.Count, angle, string.Join(", ", unplacedList.ToArray())));
+			}
+
 			float radAngle = angle * Mathf.Deg2Rad;
 
 			float posY = SingletonMonoBehaviour<FieldPartyManager>.instance.controlCharacter.transform.position.y;
@@ -192,15 +203,27 @@
 		/// Text is looked up by the first entry's id only; entry i pairs the speaker param[i] with
 		/// the lines in text[i]. With no text, the chat ends at once: the event characters are
 		/// dropped, the Event resources are unloaded and isRunning is cleared, and no window opens.
+		/// Missing text is logged as a warning, and fewer text entries than speakers as an error.
 		/// </summary>
 		private IEnumerator ShowPartyChatText(List<MstPartyChatData.Param> param)
 		{
 			List<List<string>> text = SingletonMonoBehaviour<MasterDataManager>.instance.GetPartyChatText(param[0].m_id);
 			if(text == null) {
+				Debug.LogWarning(string.Format(
+					"ShowPartyChatText: no text for chat id '{0}', {1} speaker entries skipped",
+					param[0].m_id, param.Count));
 				m_characterList.Clear();
 				SingletonMonoBehaviour<ResourcesManager>.instance.UnloadCategory(ResourcesLoadCategory.Event);
 				isRunning = false;
 				yield break;
+			}
+
+			if(text.Count < param.Count) {
+				// Only reports the mismatch. The loop below still shows the speakers that have
+				// lines and throws at text[i] for the first one that has none.
+				Debug.LogError(string.Format(
+					"ShowPartyChatText: chat id '{0}' has {1} speaker entries but only {2} text entries, first speaker without lines: '{3}'",
+					param[0].m_id, param.Count, text.Count, param[text.Count].m_characterId));
 			}
 
 			SingletonMonoBehaviour<UiManager>.instance.uiButtonHelpWindow.Open(UiButtonHelpWindow.Type.Event);
@@ -412,9 +435,14 @@
 
 				// コンプで経験値獲得
 				if(shiningPoint.isComplete) {
-					// With no area data, the bonus EXP and its message are skipped.
+					// With no area data, the bonus EXP and its message are skipped with a warning.
 					MstAreaData.Param areaData = SingletonMonoBehaviour<MasterDataManager>.instance.GetAreaData(shiningPoint.placementData.m_areaId);
-					if(areaData != null) {
+					if(areaData == null) {
+						Debug.LogWarning(string.Format(
+							"Shining point '{0}': no area data for area id '{1}', completion bonus skipped",
+							shiningPoint.placementId, shiningPoint.placementData.m_areaId));
+					}
+					else {
 						SingletonMonoBehaviour<EventManager>.instance.GetExp(areaData.m_shiningPointCompleteBonus);
 
 						string message = string.Format(SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticTextData("FLD1901"),areaData.m_shiningPointCompleteBonus);
@@ -451,9 +479,14 @@
 			SingletonMonoBehaviour<SoundManager>.instance.PlaySe(854);
 
 			MstArtifactData.Param artifactData = SingletonMonoBehaviour<MasterDataManager>.instance.GetArtifactDataFromNeedFlag(artifactRelease.placementData.m_startupFlag);
-			// With no artifact matching the startup flag, the name message is skipped, but
-			// OnFinish still runs.
-			if(artifactData != null) {
+			// With no artifact matching the startup flag, the name message is skipped with a
+			// warning, but OnFinish still runs.
+			if(artifactData == null) {
+				Debug.LogWarning(string.Format(
+					"Artifact release: no artifact data for startup flag '{0}', name message skipped",
+					artifactRelease.placementData.m_startupFlag));
+			}
+			else {
 				string message = string.Format(SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticTextData("FLD2102"),SingletonMonoBehaviour<MasterDataManager>.instance.GetUniqueTextName(artifactData.m_id));
 				SingletonMonoBehaviour<UiManager>.instance.uiSystemWindow.Open(message);
 				yield return new WaitWhile(() => SingletonMonoBehaviour<UiManager>.instance.uiSystemWindow.showing == true);
